The menu settings tests check the happy paths, but they leave several settings behaviours unpinned. No test checks that a confirmed difficulty survives a restart. Nothing cancels a language or difficulty choice that was never confirmed. Nothing pushes a slider past its ends or checks that a quality preview leaves the applied level alone. Nothing closes the title settings with the pad. The translation-table check covers only Ukrainian. These are the settings regressions players would notice first. The tests should cover each of them, using the same pad and click helpers the file already has.

The file drives the menu's settings windows through small input helpers. Press holds a button for one frame and then lets 0.25 s pass. Stick holds an axis for a number of frames and then rests 0.35 s. Click goes through Pointer. Most facts begin with OpenTitleSettingsAt. That helper calls StartProgram, runs an optional layout callback, waits 0.5 s, pushes down once, presses Submit, and then pushes down once per row. The facts then confirm a value with Submit, change it again, press Cancel and check that the confirmed value comes back. That pattern works, but several behaviours the same windows obviously have are never exercised.

The first gap is persistence of difficulty. The Language fact ends with RestartProgram and checks that the stored language loads again. Difficulty stops at Cancel. It checks that PlayerPrefs holds 2 and that the row's LocalizedText key is "Hard", but never that a fresh start reads the value back. The reason is structural. OpenTitleSettingsAt always calls StartProgram, so after RestartProgram there is no way to reopen the settings column and look at the row again. The row lives under the settings screen, and that screen is inactive until the settings are opened. GameObject.Find would not reach it on a plain title screen.

So I want to split the helper. OpenTitleSettingsAt keeps its signature and its behaviour: start, run the layout callback, then open. The waiting and navigating part moves into a static EnterTitleSettingsAt(row). That method begins with the same 0.5 s wait, then does the push down, the Submit and the per-row pushes. The existing comment about the layout callback running before the 0.5 s wait stays true, because the callback still runs before EnterTitleSettingsAt starts waiting. Callers of OpenTitleSettingsAt see nothing different. Press and Stick, which another test class calls, keep their names and bodies. I considered a boolean "restart" parameter on OpenTitleSettingsAt instead, but a separate navigator reads more plainly. It also lets a pad open/close test reuse the exact same path with row 0.

With that in place, the Difficulty fact can go on after its Cancel. It restarts, asserts that PlayerPrefs.GetInt("Difficulty") is still 2, calls EnterTitleSettingsAt(3), and checks that the reopened DifficultyRow's second child carries the key "Hard". Today a regression that saved 2 but showed Normal on the next start would pass every fact.

The second gap is cancelling before anything was confirmed. Both Language and Difficulty confirm first and cancel second. But the comments in those facts state that browsing already has side effects. In Language, currentLanguage follows the row while browsing. In Difficulty, one push left "already writes 1". Those side effects are exactly what a cancel from an untouched state has to undo.

I add two facts for this. LanguageCancelledBeforeConfirming opens row 2 and keeps a reference to the row label's Text, recording its first text. It then enters roadmap 12 and pushes right once. At that point the label reads "Русский" and currentLanguage is already Русский. After Cancel, the language must be (LocalizationManager.Languages)0 again and the label must show its first text. PlayerPrefs.GetInt("Language") must read 0, and the state must be FirstMenu, as in Language. I know the first language is index 0 because the existing fact confirms Русский as 1 after a single push right from the initial value. A restart at the end must still start in language 0.

The difficulty counterpart starts from Normal. It pushes right, which writes 2, then left, which writes 1, then presses Cancel. It expects the key to stay "Normal", the stored value to be 1 and the roadmap to be 3. I hold the Text reference rather than calling Find again after Cancel, because Cancel from the language roadmap leaves the settings. The object may no longer be findable by name once its screen is inactive.

The Language fact itself can be sharpened at no cost. It pushes left twice from the confirmed Русский and lands on Українська. The confirmed index is 1, so the first push must reach index 0 and the second must wrap round to the last language. That means there are at least three languages and Українська is the last. Asserting (Languages)0 between the two pushes makes the wrap-around explicit instead of implicit.

The third gap is in quality. ResolutionFullscreenAndQuality pushes right, sees the preview "Высокое", presses Cancel and sees "Среднее" again. It only checks labels. Later in the same fact, applying "Высокое" gives quality level 2 and wrapping round gives "Низкое" at 0, so "Среднее" is level 1. I add Assert.Equal(1, QualitySettings.GetQualityLevel()) right after the preview and again after Cancel. This pins that a pad preview never applies quality, since only ApplyButton should commit it.

The fourth gap is slider bounds. Sliders moves the music slider from 0.5 to 0.75 with 15 frames right, then to 0.25 with 30 frames left, so one frame moves it by 1/60. Nothing checks what happens past the ends. A new SlidersStopAtTheirEnds fact freezes time as Sliders does and holds right for 60 frames. That asks for 0.5 + 1.0 = 1.5, so the value must sit at music.maxValue. Holding right another 15 frames must leave it there. Holding left for 120 frames asks for 2.0 less than the maximum it sits at, past the other end, so it must sit at music.minValue. I compare against maxValue and minValue, not literal 1 and 0, so the fact does not rest on how the slider is configured. After confirming the minimum, a push right and Cancel must bring the minimum back and return to roadmap 3. That shows the end value is confirmed like any other.

The fifth gap is closing by pad. OpenAndClose only uses clicks: TitleSettingsButton and CloseSettingsButton. The pad opens the same column in every other fact, but no fact closes it by pad. OpenAndCloseByPad starts the program and calls EnterTitleSettingsAt(0). It checks the screen is active, roadmap 3 and IsOnSettings. After Cancel on the column itself it expects what the close button gives: the screen and the close button are inactive, roadmap 0, and IsOnSettings false. In Sliders, Cancel inside a row's roadmap returns to the column's roadmap 3, so Cancel on the column is the next level up. Reopening by pad afterwards must land on roadmap 3 again, which guards against a close that leaves the pad controller in a stale state.

The last gap is the table check. TableHoldsEveryKeyTheScreensPass sets Ukrainian and asserts that every key's lookup differs from the key. A key missing only from the Russian table would pass, even though the file already relies on the Russian table for its labels. I loop over both Українська and Русский with the same key set. The key sequence is a lazy LINQ query over components and DifficultyKeys, and enumerating it twice simply rebuilds it, which is harmless here. I keep the rule to these two languages on purpose: for a language that spells some words like the keys, a lookup could rightly equal its key.

Finally, the header comment says what most tests do. I extend it to mention that some facts reopen the window after a restart and some push past the ends of a row. Otherwise the description would fall short of the file.

@@ -4,7 +4,9 @@
  * PlayerPrefs values and the texts on screen. Press, Stick and Click each wait a little after
  * their input so the next input counts as new. Most tests open the title settings by pad at a
  * given row, change a value and confirm it with Submit. They then change it again and press Cancel
- * to check that the confirmed value comes back.
+ * to check that the confirmed value comes back. Some reopen the window after a restart to check
+ * that the confirmed value was stored, and some push a row past its ends or cancel before any
+ * value was confirmed.
  */
 using System.Linq;
 using Assets.Scripts.Enums;
@@ -60,6 +62,16 @@
         // builds, or a language it sets, is in place before the window opens.
         StartProgram();
         layout?.Invoke();
+        EnterTitleSettingsAt(row);
+    }
+
+    /// <summary>
+    /// Opens the title's settings by pad in a program that is already running, for instance after
+    /// RestartProgram, and moves down to row `row` of its column.
+    /// </summary>
+    private static void EnterTitleSettingsAt(int row)
+    {
+        // The title gets 0.5 s to settle before the first push.
         Engine.RunSeconds(0.5f);
         // One push down and Submit open the settings column from the title; each further push
         // moves one row down, so row 0 is the first row.
@@ -97,6 +109,9 @@
         // FirstMenu.
         Press("Submit");
         Stick("UIHorizontal", -1);
+        // The confirmed index is 1, so the first push left reaches the first language and the
+        // second wraps round to the last one, Українська.
+        Assert.Equal((LocalizationManager.Languages)0, LocalizationManager.currentLanguage);
         Stick("UIHorizontal", -1);
         Assert.Equal(LocalizationManager.Languages.Українська, LocalizationManager.currentLanguage);
         Press("Cancel");
@@ -112,6 +127,33 @@
     }
 
     [Fact]
+    public void LanguageCancelledBeforeConfirming()
+    {
+        OpenTitleSettingsAt(2);
+        // The label is kept as a reference, since Cancel leaves settings and the row may no longer
+        // be found by name afterwards.
+        Text label = GameObject.Find("LanguageRow").transform.GetChild(1).GetComponent<Text>();
+        string first = label.text;
+        Press("Submit");
+        Assert.Equal(12, Pad._currentRoadmap);
+        // Browsing already switches the language, as in Language, but nothing is confirmed yet.
+        Stick("UIHorizontal", 1);
+        Assert.Equal("Русский", label.text);
+        Assert.Equal(LocalizationManager.Languages.Русский, LocalizationManager.currentLanguage);
+        // Cancel goes back to the first language, and PlayerPrefs still reads its index, 0.
+        Press("Cancel");
+        Assert.Equal((LocalizationManager.Languages)0, LocalizationManager.currentLanguage);
+        Assert.Equal(first, label.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+        Assert.Equal(MainMenuStates.FirstMenu, Ui._currentState);
+        NoExceptions();
+
+        // Nothing was confirmed, so a restart still starts in the first language.
+        RestartProgram();
+        Assert.Equal((LocalizationManager.Languages)0, LocalizationManager.currentLanguage);
+    }
+
+    [Fact]
     public void Difficulty()
     {
         OpenTitleSettingsAt(3);
@@ -138,6 +180,36 @@
         Assert.Equal("Hard", text.key);
         Assert.Equal(2, PlayerPrefs.GetInt("Difficulty"));
         NoExceptions();
+
+        // The confirmed difficulty survives a restart: the stored 2 is still there and the
+        // reopened row shows Hard.
+        RestartProgram();
+        Assert.Equal(2, PlayerPrefs.GetInt("Difficulty"));
+        EnterTitleSettingsAt(3);
+        Assert.Equal("Hard", GameObject.Find("DifficultyRow").transform.GetChild(1).GetComponent<LocalizedText>().key);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void DifficultyCancelledWithoutChange()
+    {
+        OpenTitleSettingsAt(3);
+        var text = GameObject.Find("DifficultyRow").transform.GetChild(1).GetComponent<LocalizedText>();
+        Assert.Equal("Normal", text.key);
+        Press("Submit");
+        Assert.Equal(13, Pad._currentRoadmap);
+        // Browsing writes the stored value at once: right from Normal writes 2, and back left
+        // writes 1 again.
+        Stick("UIHorizontal", 1);
+        Assert.Equal(2, PlayerPrefs.GetInt("Difficulty"));
+        Stick("UIHorizontal", -1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
+        // Nothing was confirmed, so Cancel keeps Normal and returns to the column's roadmap.
+        Press("Cancel");
+        Assert.Equal("Normal", text.key);
+        Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
+        Assert.Equal(3, Pad._currentRoadmap);
+        NoExceptions();
     }
 
     [Fact]
@@ -153,8 +225,11 @@
         // level that is applied.
         Stick("UIHorizontal", 1);
         Assert.Equal("Высокое", quality.text);
+        // The preview only changes the label; the applied level stays 1 until ApplyButton.
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
         Press("Cancel");
         Assert.Equal("Среднее", quality.text);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Equal(3, Pad._currentRoadmap);
 
         Assert.Equal("1920 x 1080", screen.resolutionText.text);
@@ -212,6 +287,37 @@
         // Cancel brings back the confirmed 0.75 and the column's roadmap, 3.
         Press("Cancel");
         Assert.Equal(0.75f, music.value, 3);
+        Assert.Equal(3, Pad._currentRoadmap);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SlidersStopAtTheirEnds()
+    {
+        OpenTitleSettingsAt(0);
+        Press("Submit");
+        Assert.Equal(4, Pad._currentRoadmap);
+        Slider music = GameObject.Find("MusicRow").GetComponent<Slider>();
+        Time.timeScale = 0;
+        // In Sliders 15 frames to the right take the music slider from 0.5 to 0.75, so 60 frames
+        // ask for a whole 1 more; the slider stops at its maximum instead.
+        Stick("UIHorizontal", 1, 60);
+        Assert.Equal(music.maxValue, music.value, 3);
+        // Holding on against the end changes nothing.
+        Stick("UIHorizontal", 1, 15);
+        Assert.Equal(music.maxValue, music.value, 3);
+        // 120 frames to the left ask for 2 less, past the other end, so it stops at its minimum.
+        Stick("UIHorizontal", -1, 120);
+        Assert.Equal(music.minValue, music.value, 3);
+        Press("Submit");
+        Assert.Equal(3, Pad._currentRoadmap);
+
+        // The minimum is now the confirmed value: a push right and Cancel bring it back.
+        Press("Submit");
+        Stick("UIHorizontal", 1, 15);
+        Assert.NotEqual(music.minValue, music.value);
+        Press("Cancel");
+        Assert.Equal(music.minValue, music.value, 3);
         Assert.Equal(3, Pad._currentRoadmap);
         NoExceptions();
     }
@@ -259,17 +365,44 @@
     }
 
     [Fact]
+    public void OpenAndCloseByPad()
+    {
+        StartProgram();
+        // Row 0 opens the title settings without moving down the column.
+        EnterTitleSettingsAt(0);
+        Assert.True(Ui.FirstMenuSettingsScreen.activeSelf);
+        Assert.Equal(3, Pad._currentRoadmap);
+        Assert.True(Pad.IsOnSettings);
+        // Cancel on the column itself closes the window, as the close button does in OpenAndClose.
+        Press("Cancel");
+        Assert.False(Ui.FirstMenuSettingsScreen.activeSelf);
+        Assert.False(Ui.CloseSettingsButton.activeSelf);
+        Assert.Equal(0, Pad._currentRoadmap);
+        Assert.False(Pad.IsOnSettings);
+
+        // Closing leaves the pad ready to open the window again at the column's roadmap.
+        EnterTitleSettingsAt(0);
+        Assert.True(Ui.FirstMenuSettingsScreen.activeSelf);
+        Assert.Equal(3, Pad._currentRoadmap);
+        Assert.True(Pad.IsOnSettings);
+        NoExceptions();
+    }
+
+    [Fact]
     public void TableHoldsEveryKeyTheScreensPass()
     {
         StartProgram();
-        // Ukrainian is set because a key counts as covered only when its lookup gives something
-        // other than the key itself.
-        LocalizationManager.currentLanguage = LocalizationManager.Languages.Українська;
+        // A key counts as covered only when its lookup gives something other than the key itself,
+        // so the check runs in Ukrainian and in Russian, whose words differ from every key.
         // The true argument includes inactive children and empty keys are skipped; the difficulty
         // keys and the fixed on/off and quality keys are added because code passes them rather
         // than components.
         var keys = Ui.GetComponentsInChildren<LocalizedText>(true).Select(t => t.key).Where(k => k != "")
             .Concat(Ui.difficultyDropDown.DifficultyKeys).Concat(new[] { "On", "Off", "Low", "Medium", "High" });
-        Assert.All(keys, key => Assert.NotEqual(key, LocalizationManager.GetLocalizedText(key)));
+        foreach (var language in new[] { LocalizationManager.Languages.Українська, LocalizationManager.Languages.Русский })
+        {
+            LocalizationManager.currentLanguage = language;
+            Assert.All(keys, key => Assert.NotEqual(key, LocalizationManager.GetLocalizedText(key)));
+        }
     }
 }
